MSMODEL registers Code with a size of 4 and Text with a size of 255, but the two property setters ignore those sizes and pass on strings of any length. A model code that is too long is therefore not caught where the mistake is made, and it can surface much later or end up cut short. Assigning a Code or Text longer than its registered size should fail at once with an ArgumentException that names the attribute, the limit and the actual length, and the previous value should stay in place. Values that fit, empty strings and null must keep working as they do now.

The entity states the size of its two string attributes in exactly one place, InitialiseAttributes, where "Code" is registered with 4 and "Text" with 255. The setters know nothing of these numbers. Each one takes the incoming string and hands it straight to the Value of its attribute. The class therefore declares a limit and then offers a public property that does not honour it.

The cause is that the sizes exist only as literals in the AddAttributeInfo calls, so no other code in the class can refer to them. Whatever happens to an overlong string is left to code behind the attribute collection. Probably the size is used there only when a row is written, which means either an error far from the faulty assignment or a shortened value. I still have to check that the Value setter of the attribute object does not compare lengths itself. If it did, my check would merely fire slightly earlier and with a clearer message.

Take Code = "ABCDE". Under the present line, the five-character string goes to base.Attributes["Code"].Value unchanged, and the property itself raises no objection. Under the new line, the string first passes through CheckSize with a size of 4. Because 5 is greater than 4, an ArgumentException is thrown whose message starts with "Code can hold at most 4 characters, but the given value has 5." With Code = "ABCD", the length equals the size, the comparison is false, and the same string reaches the slot as it does today.

I considered cutting the value down to the registered size instead of refusing it. For Code that would be worse than the present behaviour, because "ABCDE" would silently become "ABCD", which could well be the code of a different model. For Text the damage is smaller, but the end of the text would still vanish without anyone being told. Refusing the value leaves the decision with the caller, who is the only one who knows what a sensible shorter value is. I also want both properties to follow the same rule, so that nobody has to remember which one truncates.

The sizes become two private constants, CodeSize and TextSize, and both the registration and the setters use them. If I repeated 4 and 255 in the setters, the check and the registration could drift apart as soon as somebody widened one of them. The constants keep the values 4 and 255, so the calls to AddAttributeInfo receive the same arguments as before. The integer attributes keep their literal 0, since no length applies to them. The comment beside those registrations repeats the two string sizes as numbers, so I reword it to point at the constants.

The comparison itself goes into one private static method, because the two setters differ only in the attribute name and the size. It returns the value it was given, which lets each setter remain a single assignment. The exception is an ArgumentException with "value" as its parameter name, which is the usual choice for a property setter. The message carries the attribute name, because "value" alone would not tell the reader whether Code or Text was at fault.

The previous content of the slot survives a refused assignment. In an assignment such as base.Attributes["Code"].Value = CheckSize(...), the right-hand side has to be evaluated before the Value setter runs. When CheckSize throws, that setter is never called. A caller that catches the exception can therefore go on using the entity with its old Code or Text.

Null has to stay legal, because the entity exposes an IsNull helper and an empty slot is evidently a normal state. CheckSize only looks at Length when the value is not null, so null goes through untouched, and so does an empty string. Trailing blanks count like any other character, so "ABC  " with two blanks has a length of 5 and is refused for Code. I prefer that to trimming, because trimming would alter a value that the caller passed deliberately.

The caller that matters most is MSMODELDataObject. Its CopyBack assigns Code, ManufPKey, Position and Text to the entity in that order, and it will now receive the exception if its own m_Code or m_Text is too long. An overlong Code stops it before anything has been copied, whereas an overlong Text stops it after the other three values have been set. I accept that partial copy, since the exception tells the caller that the operation failed. Its constructor, which copies from an MSMODEL, only reads the properties and is not affected.

Loading from the table should not be disturbed either. The persistence code probably fills the attribute collection directly rather than through these properties, in which case the check never runs there. Even if it does use the setters, a stored value should fit as long as the registered sizes match the real columns. That match is worth confirming against the table definition before this goes in, because a column wider than its registered size would be the one situation in which legitimate data is turned away.

A test should pin down both sides of each limit: a Code of 4 characters and a Text of 255 are stored and read back unchanged, while 5 and 256 characters raise ArgumentException. It should also assert that the message contains the attribute name, the limit and the actual length, and that the earlier value is still readable after a refusal. Finally, it should assign null and an empty string to both properties and expect no exception, since those are the cases that a careless length check would break.

@@ -2,7 +2,9 @@
  * Stores a model entry with a 4-character code, a 255-character text, an integer position and an
  * integer ManufPKey. The constructor registers these four slots and then builds the IsNull helper
  * over them, and each property reads or writes one slot by key. No associations are declared, so
- * ManufPKey is held as a plain integer value.
+ * ManufPKey is held as a plain integer value. Code and Text refuse a string that is longer than the
+ * size they are registered with, so an overlong value fails at the assignment and leaves the slot
+ * as it was.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -15,6 +17,16 @@
 	[Serializable]	[PersistenceInfo("OBID","MSMODL","Editorial")]
 	public class MSMODEL : DocumentEntity
 	{	
+        /// <summary>
+        /// Registered size of Code, in characters. Used by the registration and by the setter.
+        /// </summary>
+        private const int CodeSize = 4;
+
+        /// <summary>
+        /// Registered size of Text, in characters. Used by the registration and by the setter.
+        /// </summary>
+        private const int TextSize = 255;
+
         private MSMODELIsNull m_IsNull;
 
         /// <summary>
@@ -28,11 +40,34 @@
 		private void InitialiseAttributes()
 		{
 
-			base.AddAttributeInfo("Code",4,typeof(string));
-			// ManufPKey and Position are ints with size 0; Code is 4 and Text is 255.
+			// The string sizes are shared with the setters, which enforce them.
+			base.AddAttributeInfo("Code",CodeSize,typeof(string));
+			// ManufPKey and Position are ints with size 0, so no length applies to them.
 			base.AddAttributeInfo("ManufPKey",0,typeof(int));
 			base.AddAttributeInfo("Position",0,typeof(int));
-			base.AddAttributeInfo("Text",255,typeof(string));
+			base.AddAttributeInfo("Text",TextSize,typeof(string));
+		}
+
+		/// <summary>
+		/// Checks that a string fits the registered size of its attribute. Null always fits.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute, used in the message</param>
+		/// <param name="size">Registered size in characters</param>
+		/// <param name="value">Value about to be stored</param>
+		/// <returns>The unchanged value</returns>
+		/// <exception cref="ArgumentException">The value is longer than the size</exception>
+		private static string CheckSize(string attributeName, int size, string value)
+		{
+			// The value is refused rather than cut, because a shortened code could be
+			// the code of another model.
+			if (value != null && value.Length > size)
+			{
+				throw new ArgumentException(
+					string.Format("{0} can hold at most {1} characters, but the given value has {2}.",
+						attributeName, size, value.Length),
+					"value");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -46,13 +81,15 @@
 		}
 
 		/// <summary>
-		/// Code
+		/// Code, at most 4 characters
 		/// </summary>
 		/// <returns>String Type</returns>
+		/// <exception cref="ArgumentException">The assigned value is too long</exception>
 		public string Code
 		{
 			get { return base.Attributes["Code"].Value as string; }
-			set { base.Attributes["Code"].Value = value; }
+			// A refused value never reaches the slot, so the old one stays.
+			set { base.Attributes["Code"].Value = CheckSize("Code", CodeSize, value); }
 		}
  
 
@@ -79,13 +116,15 @@
 		}
 
 		/// <summary>
-		/// Text
+		/// Text, at most 255 characters
 		/// </summary>
 		/// <returns>String Type</returns>
+		/// <exception cref="ArgumentException">The assigned value is too long</exception>
 		public string Text
 		{
 			get { return base.Attributes["Text"].Value as string; }
-			set { base.Attributes["Text"].Value = value; }
+			// A refused value never reaches the slot, so the old one stays.
+			set { base.Attributes["Text"].Value = CheckSize("Text", TextSize, value); }
 		}
 
 
